A screen transition can fail to finish when it should. Each axis decides it has arrived only when the camera's eased position happens to come out approximately equal to the target. Nothing keeps the easing progress within its range, and frames never land exactly on the end of an axis's time share. So the camera can pass the target and keep going until the stage's timeout. A curve that crosses the target early can also stop the camera short. Separately, the two axis shares add up to slightly more than the requested duration. Each axis should stop exactly on the target once its share has elapsed, and the shares should add up to the requested duration.

Today the move runs as two chained waiting tasks, Y and then X. Each task gets the elapsed time t and divides it by that axis's share of the duration, weightedDelay.y or weightedDelay.x. It passes the quotient straight to Easer.Ease as the progress, writes the result to the cameras parent, and then returns Mathf.Approximately of the new position against the target coordinate. Apart from the stage's timeout, that return value is the only thing that ends a stage. FinishTransitioningToNewScreen, which clears both flags and raises OnScreenTransitionEnd, runs only after both stages have returned true.

The weakness is that arrival depends on where the eased value lands, not on time. The elapsed time moves forward in frame-sized steps, so t / weightedDelay.y almost never equals exactly 1. The first frame past the end of the share gives a progress a little above 1. Nothing here clamps that value before it reaches Easer.Ease. If the easing does not clamp it either, the position goes past the target. From then on each frame pushes it further away, and the approximate equality can no longer come true. The stage then runs until the timeout of 10 that each WaitUntil is given. ScreensManager waits on CameraTransitionHasFinished before it goes on, so the whole screen flow stalls with the camera parked somewhere past the screen it was meant to show. It also leaves the static IsTransitioning flag true, and other code probably checks that flag to block input.

A concrete case shows it. Take delay 1, a camera at (0, 0) and a target at (3, 1), with a linear curve. Today the shares come out as 0.75025 for X and 0.25025 for Y. At about sixty frames a second, the Y stage sees t near 0.2417 and then near 0.2583. The second value gives a progress of about 1.032 and a Y of about 1.032. Mathf.Approximately(1.032, 1) is false, and later frames only make the gap larger. Under the new lines the same frame gives a clamped progress of 1, so Y is set to exactly 1 and the stage reports arrival. X then starts on the next stage.

The opposite failure exists for curves that pass through the target before they settle, such as back or elastic curves. A frame can land within Approximately's tolerance of the target while the curve is still moving. The stage then ends early and leaves the camera at whatever point that frame produced. It is rare, but it depends entirely on frame timing, and that is not something a camera move should depend on.

The second, smaller defect is in how the duration is split. The code pads each distance with epsilon but divides by the unpadded sum deltaX + deltaY. For the example above that gives (3.001, 1.001) / 4 = (0.75025, 0.25025). The two shares add up to 1.0005 instead of 1. The padding exists so that an axis with no distance still gets a positive share and the division by the share is safe. It was never meant to lengthen the move. Dividing by the sum of the padded distances keeps that protection and makes the shares add up to the delay exactly. The same example becomes (3.001, 1.001) / 4.002, about (0.749875, 0.250125), which adds up to 1.

For the arrival test, I want an axis to be done because its time share has run out, not because of where the eased value happens to fall. I considered clamping the progress inside each lambda and keeping the approximate comparison. That does fix the overshoot for plain curves, because progress 1 should give the target. But it still depends on Easer.Ease returning a value within tolerance at progress 1, and it does nothing about curves that cross the target early. I also considered a small tolerance band around the target. That still ties completion to the curve's shape. Time is the quantity the caller actually asked for, so completion should rest on it.

The two lambdas are identical apart from the axis. So I am moving the per-axis step into one private method, EaseAxisTowards. It takes the start and end coordinate, the elapsed time, the axis's share, and an action that applies a coordinate to the transform. It clamps elapsed / duration with Mathf.Clamp01. Once the progress reaches 1 it applies the exact target and returns true. Otherwise it applies the eased value and returns false. The lambdas stay in the file's braced style and pass XPos or YPos through the action. The method needs Action, and System is already imported, so no new import is required. The share passed in is always positive: the delay is raised to epsilon when it is zero or negative, and the padded shares are strictly positive. So the division inside the method stays safe.

One edge case needs care: an axis that does not move. Today, when start and end are approximately equal, the first tick eases to the same place and the comparison succeeds at once, so that stage takes a single tick. With time-based completion alone, such an axis would sit still for its whole share. In the no-distance branch that share is the full delay, so a request for the same screen would wait twice the delay while nothing moves. To keep the current behaviour, the method places an axis with no distance on its target and reports arrival straight away. A transition to the screen the camera is already on still ends after the first tick of each stage, as it does now. A purely horizontal move still skips the Y stage at once. The comment on the no-distance branch changes to say that such axes finish immediately.

The comments have to follow the code. The header says the axes are eased one after the other, and it now gains a sentence on how the duration is shared and when an axis counts as done. The comment on the duration split has its worked example redone with the new divisor. The comment above the chain now says that arrival is time-based and that each axis ends exactly on the target. The epsilon doc still describes both of its uses correctly. I am extending it to say that the padded distances are also what the duration is divided by.

Callers see only the intended differences. TransitionCamerasToScreen and CameraTransitionHasFinished keep their signatures, and the static IsTransitioning flag is set and cleared at the same points. The begin and end events are raised in the same order. The only difference in the events is that the end event now comes after roughly the requested duration, instead of at the timeout or at an arbitrary early frame. The final camera position is now exactly the target screen's x and y, where before it was whatever the last eased value happened to be.

One limit stays as it is. Each stage still passes a timeout of 10, so a caller asking for more than that per axis would still reach it. That concerns what the caller passes, not how an axis decides it has arrived, so I am leaving it alone here.

A test should drive the two stages with elapsed times that step past each share by part of a frame. With delay 1 and a move from (0, 0) to (3, 1), the Y stage should report arrival at the first t at or above about 0.250125. Y should then be exactly 1, and the X stage should arrive at or after about 0.749875 with X exactly 3.

Further cases are worth pinning. A move to the current position should finish both stages on their first tick. A purely horizontal move should skip the Y stage immediately. A second request in the middle of a move should start from wherever the camera stopped and still land exactly on the new target. Finally, the two shares should add up to the requested delay within float precision.

@@ -1,6 +1,8 @@
 /*
  * Moves the shared cameras parent from where it is to a target screen's position over a given
- * duration. It eases the Y axis first and then the X axis as two chained waiting tasks. While the
+ * duration. It eases the Y axis first and then the X axis as two chained waiting tasks. The axes
+ * share the duration in proportion to their distances, and an axis is done once its share has
+ * elapsed, at which point it rests exactly on the target coordinate. While the
  * move runs, an instance flag and a static flag stay true, and begin and end screen-transition
  * events are raised around it. Each new request stops the current task queue before building its
  * own, so only the latest target is followed. The cameras parent is fetched in MBBAwake, so
@@ -38,7 +40,8 @@
     private TaskQueue transitioner = new TaskQueue();
     /// <summary>
     /// Used both as the smallest allowed duration and as padding added to each axis distance when
-    /// the duration is split.
+    /// the duration is split. The padded distances are also what the duration is divided by, so
+    /// the two shares add up to the requested duration.
     /// </summary>
     private readonly float epsilon = 0.001f;
 
@@ -84,9 +87,10 @@
 
         Vector2 weightedDelay;
 
-        // The duration is split between the axes in proportion to distance. For example, delay 1
-        // with deltaX 3 and deltaY 1 gives (3.001, 1.001) / 4 = (0.75025, 0.25025). With no
-        // distance, each axis gets the whole delay.
+        // The duration is split between the axes in proportion to their padded distances, so the
+        // shares add up to the delay. For example, delay 1 with deltaX 3 and deltaY 1 gives
+        // (3.001, 1.001) / 4.002 = (0.749875..., 0.250125...). With no distance, each axis gets
+        // the whole delay, but an axis with no distance to cover finishes on its first tick anyway.
         if (Mathf.Approximately(deltaX + deltaY, 0))
         {
             weightedDelay = delay * Vector2.one;
@@ -94,36 +98,58 @@
         else
         {
             weightedDelay = new Vector2(deltaX + epsilon, deltaY + epsilon);
-            weightedDelay = delay / (deltaX + deltaY) * weightedDelay;
+            weightedDelay = delay / (weightedDelay.x + weightedDelay.y) * weightedDelay;
         }
 
         Func<float, bool> transitionedXIntoNewScreen = t =>
             {
-                // t is the elapsed time supplied by the task. Dividing it by this axis's share
-                // turns it into the easing progress.
-                float newX = Easer.Ease(screenTransitionEasing, cameraInitialPosition.x, cameraNewPosition.x, t / weightedDelay.x);
-
-                camerasParent.transform.XPos(newX);
-
-                return Mathf.Approximately(camerasParent.transform.position.x, cameraNewPosition.x);
+                // t is the elapsed time supplied by the task. It is turned into easing progress
+                // against this axis's share, and the axis arrives once that share is used up.
+                return EaseAxisTowards(cameraInitialPosition.x, cameraNewPosition.x, t, weightedDelay.x, newX => camerasParent.transform.XPos(newX));
             };
 
         Func<float, bool> transitionedYIntoNewScreen = t =>
             {
-                float newY = Easer.Ease(screenTransitionEasing, cameraInitialPosition.y, cameraNewPosition.y, t / weightedDelay.y);
-
-                camerasParent.transform.YPos(newY);
-
-                return Mathf.Approximately(camerasParent.transform.position.y, cameraNewPosition.y);
+                return EaseAxisTowards(cameraInitialPosition.y, cameraNewPosition.y, t, weightedDelay.y, newY => camerasParent.transform.YPos(newY));
             };
 
         // Y runs to completion before X starts, and each stage passes a timeout of 10 with a
-        // message. Finish runs only after both axes report arrival.
+        // message. An axis reports arrival once its share of the duration has elapsed, resting
+        // exactly on the target, so Finish runs after roughly the requested duration.
         transitioner
             = TaskManager
                          .WaitUntil(t => transitionedYIntoNewScreen(t), 10, "camera transition has timed out")
                          .ThenWaitUntil(t => transitionedXIntoNewScreen(t), 10, "camera transition has timed out")
                          .Then(FinishTransitioningToNewScreen);
+    }
+
+    /// <summary>
+    /// Places one axis where the easing curve puts it after the elapsed time and reports whether
+    /// that axis has arrived. Progress is clamped to [0, 1], so the axis can never be driven past
+    /// the target by a progress above 1. Once its share of the duration is used up, the axis is
+    /// set exactly on the target. An axis with no distance to cover arrives at once.
+    /// </summary>
+    private bool EaseAxisTowards(float from, float to, float elapsed, float duration, Action<float> applyPosition)
+    {
+        if (Mathf.Approximately(from, to))
+        {
+            applyPosition(to);
+
+            return true;
+        }
+
+        float progress = Mathf.Clamp01(elapsed / duration);
+
+        if (progress >= 1f)
+        {
+            applyPosition(to);
+
+            return true;
+        }
+
+        applyPosition(Easer.Ease(screenTransitionEasing, from, to, progress));
+
+        return false;
     }
 
     private void PrepareToTransitionToNewScreen()
